Code that subscribes to the XMLEncrypt events cannot test its own handlers. The argument objects for the encrypted-data-info, error, progress and status events can be created from outside the library, but they always hold zeros, nulls and false, because apart from IsEOF nothing on them can be set publicly. Application code should be able to create each of the four with every publicly readable value chosen by the caller, so a handler can be called directly without running an encryption. Creating them without values must keep working exactly as today, and the properties that are read-only must stay read-only.

The four XMLEncrypt argument classes share one shape: internal fields with an underscore prefix and default initialisers, and public properties that return those fields. None of them has a constructor near its fields, so the only way to get an instance today is the implicit parameterless one. Inside the assembly that is enough, because the code that raises the event can assign the internal fields after creating the object. Outside the assembly it gives an object that can be created but not given any content.

That matters to anyone who writes a handler. A handler for the error event will probably branch on ErrorCode and show Description, and the natural test is to call it with a chosen code and text. With the present lines, new XMLEncryptErrorEventArgs() gives ErrorCode 0 and a null Description, and there is no public way to move either away from that. The test author has to provoke a real failure in a real encryption, or set the internal fields through reflection, which ties the test to field names that are not public.

The progress class shows the gap most clearly. IsEOF has a setter, so a test can set that one flag, but BytesProcessed, PercentProcessed and Operation stay at 0. A handler that updates a progress bar can therefore only be called with zero progress. Under the new lines, new XMLEncryptProgressEventArgs(2048, 50, 1, false) gives BytesProcessed 2048, PercentProcessed 50, Operation 1 and IsEOF false. The handler can still set IsEOF to true afterwards, and the test can read that back.

I want a public constructor on each class that takes one parameter per public property, in the order in which the fields are declared. The obvious alternative is to give the other properties public setters, since IsEOF already has one. I reject that because the setter on IsEOF carries a meaning: its comment says it exists so that a handler can write a value back. If ErrorCode or Message became settable, a handler could reasonably assume that assigning them influences the component, and nothing in these classes suggests that it would. Values supplied at construction keep that distinction intact.

There is one trap. C# supplies the implicit parameterless constructor only while a class declares no constructor of its own. Adding just the version with values would take away the empty form, and the code that raises these events probably creates the arguments empty and then fills in the internal fields. So each class also needs an explicit public parameterless constructor with an empty body. The field initialisers still run in both cases, so an object created without values starts with the same zeros, nulls and false as now, and existing callers compile unchanged. It has to be public rather than internal, because the implicit one is public today and outside code may already use it.

All four classes also hold an internal Charset field with no public property beside it. I leave it out of the new parameters. It is not something a handler can read, so asking a test author for it would expose an internal detail and raise a question they have no means of answering. It simply keeps its null initial value when the object is built with values, just as it does when the object is created empty.

I do not validate the arguments. A null message, description or MIME type is already what an empty object returns, so refusing null would make the new path stricter than the existing one. I also do not restrict PercentProcessed to a range or check Scope and Operation against known codes, because the classes hold them as plain integers and state no limits. A test may well want to pass an odd value on purpose to see how its handler copes, and the object should return exactly what it was given.

Overload choice is not a concern. Each class ends up with one constructor without parameters and one with at least one, so no call can be ambiguous. Even new XMLEncryptStatusEventArgs(null) resolves to the string version and yields a null Message. The parameter names become part of the public surface, since callers may use named arguments, so I derive them directly from the property names in camel case, with mimeType and isEOF as the two that contain an abbreviation.

Two comments need attention. The one at the top of the file says that other code fills in the fields, which will no longer be the only route, so it should mention construction with values. The summary on IsEOF stays true, because it is still the only property with a setter, but it is worth saying that a value given at construction is only where the flag starts. A reader could otherwise wonder whether passing it fixes it.

Tests should live outside the assembly, or at least use only public members, since that is the point of the change. For each class I would build an instance with distinct values and check every property, which catches two integers assigned the wrong way round; 2048, 50 and 1 serve well for progress. A second check creates each class without values and expects the present defaults. A last one sets IsEOF after construction and confirms that the new value is returned while the other three properties keep theirs.

@@ -2,7 +2,8 @@
  * Supplies a license provider for the Twofish component and argument classes for XML encryption
  * events. At runtime the provider reads the saved key and stores it on the component. Otherwise it
  * asks LicenseKeys.C for a key and saves it to the context. The event-argument classes expose
- * read-only properties over internal fields that other code fills in.
+ * read-only properties over internal fields that other code fills in. Each of them can also be
+ * constructed with its values, so that an event handler can be called without running a component.
  */
 using System;
 using System.Runtime;
@@ -56,6 +57,19 @@
   internal string _EncryptedDataId = null;
   internal int _Scope = 0;
   internal string _MIMEType = null;
+  /// <summary>
+  /// Creates arguments that hold the default values.
+  /// </summary>
+  public XMLEncryptEncryptedDataInfoEventArgs() { }
+  /// <summary>
+  /// Creates arguments that hold the given values, for code that calls a handler directly.
+  /// </summary>
+  public XMLEncryptEncryptedDataInfoEventArgs(string encryptedDataId, int scope, string mimeType)
+  {
+    _EncryptedDataId = encryptedDataId;
+    _Scope = scope;
+    _MIMEType = mimeType;
+  }
   public string EncryptedDataId { get { return _EncryptedDataId; } }
   public int Scope { get { return _Scope; } }
   public string MIMEType { get { return _MIMEType; } }
@@ -65,6 +79,18 @@
   internal string Charset = null;
   internal int _ErrorCode = 0;
   internal string _Description = null;
+  /// <summary>
+  /// Creates arguments that hold the default values.
+  /// </summary>
+  public XMLEncryptErrorEventArgs() { }
+  /// <summary>
+  /// Creates arguments that hold the given values, for code that calls a handler directly.
+  /// </summary>
+  public XMLEncryptErrorEventArgs(int errorCode, string description)
+  {
+    _ErrorCode = errorCode;
+    _Description = description;
+  }
   public int ErrorCode { get { return _ErrorCode; } }
   public string Description { get { return _Description; } }
 }
@@ -75,11 +101,26 @@
   internal int _PercentProcessed = 0;
   internal int _Operation = 0;
   internal bool _IsEOF = false;
+  /// <summary>
+  /// Creates arguments that hold the default values.
+  /// </summary>
+  public XMLEncryptProgressEventArgs() { }
+  /// <summary>
+  /// Creates arguments that hold the given values, for code that calls a handler directly.
+  /// </summary>
+  public XMLEncryptProgressEventArgs(long bytesProcessed, int percentProcessed, int operation, bool isEOF)
+  {
+    _BytesProcessed = bytesProcessed;
+    _PercentProcessed = percentProcessed;
+    _Operation = operation;
+    _IsEOF = isEOF;
+  }
   public long BytesProcessed { get { return _BytesProcessed; } }
   public int PercentProcessed { get { return _PercentProcessed; } }
   public int Operation { get { return _Operation; } }
   /// <summary>
-  /// IsEOF is the only settable property, so a handler can write a value back.
+  /// IsEOF is the only settable property, so a handler can write a value back. A value passed to the
+  /// constructor is only the starting value.
   /// </summary>
   public bool IsEOF { get { return _IsEOF; } set { _IsEOF = value; } }
 }
@@ -87,6 +128,17 @@
 {
   internal string Charset = null;
   internal string _Message = null;
+  /// <summary>
+  /// Creates arguments that hold the default values.
+  /// </summary>
+  public XMLEncryptStatusEventArgs() { }
+  /// <summary>
+  /// Creates arguments that hold the given message, for code that calls a handler directly.
+  /// </summary>
+  public XMLEncryptStatusEventArgs(string message)
+  {
+    _Message = message;
+  }
   public string Message { get { return _Message; } }
 }
 }
